Settings saving and loading is all-or-nothing in an unhelpful way. If the stored packet sender or either filter list holds JSON that no longer parses, or is not stored as text, loading stops at that point. Every later setting is then ignored, UT is not advanced and the filter lists are never initialized. Saving has the same problem: a null firmware path, pack path or version-notice string stops the save at that point, and nothing after it is written. A damaged or missing value should affect only its own setting, and everything else should still load or save.

Today both methods put their whole body inside one try with an empty catch. In LoadSettings the reads run in a fixed order: the booleans and paths first, then the packet sender JSON, then the window size, UT, Mode, the cycle values, and finally the two filter lists and InitFilterLists. Any exception anywhere jumps straight to the catch. Values assigned before that point stay, and everything after it is never read. InitFilterLists sits at the very end of the try, so it runs only if every earlier read succeeded. The comment above it says exactly that.

The JSON reads are the most fragile part. The sender is read with a hard (string) cast and passed to JsonConvert.DeserializeObject. If the stored text is truncated, or the PacketSendL1 or FilterEdit shape has moved on, the parser throws. If the value was ever written as something other than text, the cast throws. Take a stored sender of "{bad". The parse throws, so WinWidth, WinHeight, IsMaxState, UT, Mode, all the Cycle and Inc values, StdList and ExtList all keep their prior values, and InitFilterLists is skipped. A stored UT of 5 then stays at whatever the object held instead of loading as 6. The null check after the parse suggests the intent was clearly "fall back to a default sender". It just does not cover the case where the text is bad rather than empty.

SaveSettings has a matching weakness. RegistryKey.SetValue throws ArgumentNullException for a null value, and FirmPath, PackPath, SoftVersionNotNotice and FirmVersionNotNotice are plain strings that may well be null when nothing has been chosen yet. If FirmPath is null, the save stops at that line. PackPath, both notices, the sender, the window size, UT, Mode, the cycle values and both filter lists are never written. The empty catch hides this. The settings are saved on device changes and parameter changes, so a single unset path can quietly stop everything after it from being saved.

For loading, I want one private helper that reads a JSON value and returns null on any of three conditions: the value is not text, the parser raises a JsonException, or the text parses to null. The existing null-to-default lines then handle all three cases, and loading carries on. I read the value with "as string" instead of a cast, so a non-text value becomes null without throwing. I return early in that case because DeserializeObject does not accept null input. Empty text still goes to the parser as before, and Newtonsoft returns null for it, so the absent-value path behaves as it does today. The sender and both lists use this helper, which also removes the two nearly identical brace blocks for the lists.

I catch only JsonException in the helper. JsonReaderException and JsonSerializationException both derive from it, so malformed text and a wrong shape are both covered. Anything else, such as the registry read itself failing, still falls through to the outer catch as it does today. I considered wrapping every scalar read in its own guard too. That would touch every line of the method without fixing anything concrete. The scalar values are written by SaveSettings in a form Convert reads back, while the JSON blobs depend on type shapes that change over time. So the guard goes where the real risk is.

InitFilterLists moves out of the try and runs once the key is open, whether or not a read failed. If a non-JSON failure stops the reads before the lists are assigned, the lists may still hold whatever the settings object had. I replace a null list with an empty collection just before the call, so the guarantee in the old comment that InitFilterLists receives non-null lists stays true on every path. I keep the call inside the regKey != null branch, so a first run with no subkey still does exactly what it does now. I give the call its own empty catch, because an exception from it was swallowed before and callers should not start seeing one.

For saving, the four string writes go through a second helper. It writes the string when it is non-null and deletes the value when it is null, using DeleteValue with throwOnMissingValue false. I chose deletion over skipping the write. Skipping would leave a stale path in the registry, so a path the user cleared would come back on the next load. Writing empty text would turn null into "" on load, which is a new value the rest of the program may not expect. With the value removed, LoadSettings passes the current property as the default, so the property simply keeps its current value. That is the same outcome as a value that was never saved.

Non-null strings are still written with SetValue exactly as before, so the stored format for existing data does not change. The JSON writes need no helper. SerializeObject turns a null sender or list into the text "null", which the load side already maps to a fresh default.

Re-running the earlier example under the new lines: a stored sender of "{bad" gives a default PacketSendL1. WinWidth, WinHeight and the rest load normally, a stored UT of 5 loads as 6, both lists parse and InitFilterLists runs. A stored StdList of "[1,2]" now gives an empty StdList, while ExtList still loads from its own value. On save, a null FirmPath removes FirmPath from the key, and PackPath through ExtList are all written.

The header comment currently says both methods swallow every exception so a failure leaves settings partly loaded or saved. That becomes inaccurate, so I narrow it: JSON and null-string problems are now contained, and other failures behave as before. I also update the sender comment, the list comment, and the comment above InitFilterLists, which would otherwise claim the call runs only after every read succeeded. The Save catch comment stays correct, because a non-null failure still leaves earlier writes in place.

Tests should pin down several cases. Malformed sender JSON must still let WinWidth and UT load, with UT incremented. A non-string value stored under PacketSender must fall back to a default sender. Malformed StdList JSON must give an empty StdList while ExtList loads normally. InitFilterLists must be called even when a scalar conversion fails earlier. Saving with a null FirmPath must delete any old FirmPath value and still write ExtList. A round trip with all strings set must produce the same values as before.

@@ -2,9 +2,9 @@
  * Persists a CanDeviceSettings object under a fixed HKEY_CURRENT_USER subkey and restores it.
  * SaveSettings writes scalars directly and writes the packet sender and both filter lists as JSON
  * text. LoadSettings reads the same names back, converting each value and parsing the JSON. Both
- * methods share the name constants, so a value read must use the name it was written under. Both
- * swallow every exception, so a failure leaves settings partly loaded or partly saved without any
- * report.
+ * methods share the name constants, so a value read must use the name it was written under. A
+ * damaged JSON value or a null string affects only its own setting. Any other failure is still
+ * swallowed and leaves the remaining settings unread or unsaved without any report.
  */
 using Newtonsoft.Json;
 using System;
@@ -67,10 +67,9 @@
                 settings.SoftVersionNotNotice = (string)regKey.GetValue(_SYS_VERSION_NOTNOTICE, settings.SoftVersionNotNotice);
                 settings.FirmVersionNotNotice = (string)regKey.GetValue(_FIRM_VERSION_NOTNOTICE, settings.FirmVersionNotNotice);
 
-                // An absent value yields empty text. When the JSON yields null, a fresh default
-                // sender replaces it.
-                string senderJson = (string)regKey.GetValue(_KEY_DATA_SEND, "");
-                settings.PacketSender = JsonConvert.DeserializeObject<publicType.PacketSendL1>(senderJson);
+                // An absent value yields empty text. When the JSON yields null, cannot be parsed or
+                // is not stored as text, a fresh default sender replaces it and loading continues.
+                settings.PacketSender = ReadJson<publicType.PacketSendL1>(regKey, _KEY_DATA_SEND);
                 if (settings.PacketSender == null)
                 {
                     settings.PacketSender = new publicType.PacketSendL1();
@@ -103,28 +102,35 @@
                 settings.DataInc = Convert.ToBoolean(regKey.GetValue("IsDataInc", settings.DataInc));
                 settings.DataSin= Convert.ToBoolean(regKey.GetValue("IsDataSin", settings.DataSin));
 
-                {
-                    // Each filter list falls back to an empty collection when its JSON is absent
-                    // or parses to null, so InitFilterLists below receives non-null lists.
-                    string str = (string)regKey.GetValue(_KEY_STANDARD_KEYS, "");
-                    settings.StdList = JsonConvert.DeserializeObject<NotifyingCollection<publicType.FilterEdit>>(str);
-                    if (settings.StdList == null)
-                        settings.StdList = new NotifyingCollection<publicType.FilterEdit>();
-                }
-                {
-                    string str = (string)regKey.GetValue(_KEY_EXTERN_KEYS, "");
-                    settings.ExtList = JsonConvert.DeserializeObject<NotifyingCollection<publicType.FilterEdit>>(str);
-                    if (settings.ExtList == null)
-                        settings.ExtList = new NotifyingCollection<publicType.FilterEdit>();
-                }
-
-                // Runs only when every earlier read succeeded. An exception anywhere above skips
-                // this call and the remaining reads, and keeps the values already assigned.
+                // Each filter list falls back to an empty collection when its JSON is absent,
+                // parses to null or cannot be parsed, so one damaged list does not affect the other.
+                settings.StdList = ReadJson<NotifyingCollection<publicType.FilterEdit>>(regKey, _KEY_STANDARD_KEYS);
+                if (settings.StdList == null)
+                    settings.StdList = new NotifyingCollection<publicType.FilterEdit>();
+                settings.ExtList = ReadJson<NotifyingCollection<publicType.FilterEdit>>(regKey, _KEY_EXTERN_KEYS);
+                if (settings.ExtList == null)
+                    settings.ExtList = new NotifyingCollection<publicType.FilterEdit>();
+            }
+            catch (System.Exception)
+            {
+                // Any other failure still skips the remaining reads and keeps the values already
+                // assigned.
+            }
+
+            // Runs even when a read above failed, so the lists are always initialized once the key
+            // exists. A list left null by an earlier failure is replaced by an empty one first.
+            if (settings.StdList == null)
+                settings.StdList = new NotifyingCollection<publicType.FilterEdit>();
+            if (settings.ExtList == null)
+                settings.ExtList = new NotifyingCollection<publicType.FilterEdit>();
+            try
+            {
                 settings.InitFilterLists();
             }
             catch (System.Exception)
             {
             }
+
             // Closed after the try so the key is released even when a read failed.
             regKey.Close();
         }
@@ -150,10 +156,12 @@
             regKey.SetValue(_KEY_SHOWLINECOUNT, settings.ShowLineCount);
             regKey.SetValue(_KEY_X_GROUP_INDEX, settings.GroupSelectIndex);
 
-            regKey.SetValue(_KEY_FIRM_PATH, settings.FirmPath);
-            regKey.SetValue(_KEY_PACK_PATH, settings.PackPath);
-            regKey.SetValue(_SYS_VERSION_NOTNOTICE, settings.SoftVersionNotNotice);
-            regKey.SetValue(_FIRM_VERSION_NOTNOTICE, settings.FirmVersionNotNotice);
+            // SetValue rejects null, which would end the save here. A null string removes the
+            // stored value instead, so the next load leaves that property at its current value.
+            SetStringValue(regKey, _KEY_FIRM_PATH, settings.FirmPath);
+            SetStringValue(regKey, _KEY_PACK_PATH, settings.PackPath);
+            SetStringValue(regKey, _SYS_VERSION_NOTNOTICE, settings.SoftVersionNotNotice);
+            SetStringValue(regKey, _FIRM_VERSION_NOTNOTICE, settings.FirmVersionNotNotice);
 
             // The packet sender is stored as a single JSON string so LoadSettings can rebuild the
             // whole object in one deserialization.
@@ -193,4 +201,40 @@
         regKey.Close();
     }
 
+    /// <summary>
+    /// Reads a JSON text value and parses it. Returns null when the value is not stored as text,
+    /// cannot be parsed or parses to null, so a damaged value affects only its own setting.
+    /// </summary>
+    private static T ReadJson<T>(Microsoft.Win32.RegistryKey regKey, string name) where T : class
+    {
+        string json = regKey.GetValue(name, "") as string;
+        if (json == null)
+        {
+            return null;
+        }
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes a string value, or removes the stored value when the string is null.
+    /// </summary>
+    private static void SetStringValue(Microsoft.Win32.RegistryKey regKey, string name, string value)
+    {
+        if (value == null)
+        {
+            regKey.DeleteValue(name, false);
+        }
+        else
+        {
+            regKey.SetValue(name, value);
+        }
+    }
+
 }
